The equipment slot button decides what a click does from a state and a mergeability flag captured when the slot was last refreshed. If materials are used up or gained in the meantime, for example by a merge on another slot, a click can send a merge that can no longer be paid for, or show a wrong state.

The equip-or-merge choice and the merge-then-equip sequence are also written out twice. The merge path still looks up an item for product id 0 when there is no product.

Clicks and merges should act on the inventory as it is now, through one shared flow.

Today RefreshItem computes everything the button later acts on. It stores the id as passed in preItemID. For an empty slot it swaps in the starting item from startEquipItemIDs, then sets mBtnState through GetBtnState, either judged by equip state or, for an empty slot, by ownership or mergeability. It also sets isCanMergeItem through IsCanMergeItem(pItemID, 3) and draws the state with SetBtnState. Nothing recomputes these values until the next RefreshItem. OnBtnClick switches on the stored mBtnState, and DoMergeEquip trusts the stored isCanMergeItem. The comment above that check says plainly that the flag is not rechecked there.

That is the weakness. A slot's state depends on the inventory: whether the item is held, and whether enough material for a merge exists. Several slots on the same panel draw on the same materials. A merge triggered from one slot can make another slot's Valid state false without that slot being refreshed. Suppose an empty slot showing some starting item T was refreshed while T was not held but mergeable. It stores Valid and isCanMergeItem true. If a merge elsewhere then consumes the shared material and the player clicks T's button, the present code goes down the Valid branch and finds no held item. It calls DoMergeEquip, which sees the stale true and sends MergeEquipMent for a merge that cannot be afforded. With the new code, the click first judges the state again. GetBtnState(T, false) finds T neither held nor mergeable and returns Invalid. The icon is grayed through SetBtnState, and the click falls through to base.OnBtnClick, as it would have after a fresh RefreshItem.

The second weakness is duplication that already shapes behaviour. The Valid branch of OnBtnClick and the Valid branch of DomergeEquipFree are the same block. Each calls getItemUIDByTID(mItemId) twice, once to fetch the item and once to equip it. DoMergeEquip and the Invalid branch of DomergeEquipFree repeat the same merge-then-equip sequence. They differ only in the advanced state passed to MergeEquipMent: mEA in one, EquipAdvanced.Normal in the other. Both run getItemUIDByTID(mergeItemId) even when mergeItemId is 0, which the comment itself admits. Any fix to one copy would have to be made in the other.

My plan is to pull the judgement into one private step that RefreshItem and OnBtnClick both use. It recomputes mBtnState as GetBtnState(mItemId, preItemID != 0), recomputes isCanMergeItem for mItemId, and redraws with SetBtnState. preItemID is the only record of whether the slot was empty. It already keeps 0 for that case, so it carries exactly the information GetBtnState's isEquiped argument needs. RefreshItem then only resolves the ids and mEA and hands over to this step. For a non-zero id the result equals the old call, GetBtnState(pItemID) with its default of true, because pItemID and mItemId are the same value. For 0 it equals the old GetBtnState(pItemID, false) on the starting item.

OnBtnClick runs that step before its switch. preItemID starts at -1, so a button that was never refreshed has no id to judge. For that case I leave the stored state alone rather than invent one, and the click behaves as before. The field comments spell out these three meanings of preItemID: 0 for an empty slot, -1 for never refreshed, anything else for the equipped id.

DoMergeEquip recomputes isCanMergeItem on its own, not the whole state. It is public, and the role attribute panel calls it directly as DoMergeEquip(false), outside any click. The question it must answer at that moment is only whether the materials are there. Redrawing the button from inside a merge call is not its job; the panel reloads its equipment data afterwards. When DoMergeEquip is reached through OnBtnClick, the flag was just recomputed, so the second call is redundant but harmless. I prefer that to a parameter that lets callers skip the check, which would bring back the stale case.

I considered the other obvious route: refresh every slot whenever any merge or equip message is sent. The panel already does something like this through InitEquipData(true) after a Valid click. But the button cannot know about clicks on its siblings, and DoMergeEquip and DomergeEquipFree are also called from the panel without that reload. Checking at the point of action covers all of these paths without this class reaching into the panel.

The equip-or-merge choice becomes one private method used by OnBtnClick's Valid branch and DomergeEquipFree's Valid branch. It looks up the uid once, fetches the item with it, and either equips by that uid or calls DoMergeEquip under the same condition as today. The condition is no item held, or HasEquipedByPos true for its position. The original comments, including the one explaining why an unheld item in the Valid state is merged, move with it. OnBtnClick keeps its tail unchanged: the InitEquipData(true) reload and ShowRoleAttrMsg. DomergeEquipFree keeps not doing either, as before.

The merge-then-equip sequence becomes a second private method that takes the advanced state to pass. DoMergeEquip passes mEA and DomergeEquipFree's Invalid branch passes EquipAdvanced.Normal, so each sends exactly the message it sends now. Inside, a missing product (GetMergeProductItemId returning 0) returns before anything else. No merge message is sent, as today, and now no uid lookup for id 0 and no notifyEquipItem either. Probably getItemUIDByTID(0) already returns ulong.MaxValue because no item has template id 0, so in practice nothing changes. But the sequence no longer rests on that, and the comment that described the leftover lookup is replaced.

DomergeEquipFree keeps acting on the stored mBtnState without judging it again. The panel inspects ins.mBtnState to pick between this call and the others, so it has just looked at the state and chosen accordingly. Changing the state underneath it inside the call would make the branch taken differ from the one the caller meant. Its debug log for other combinations stays word for word.

The header comment no longer matches once this lands. It has to say that OnBtnClick judges the state again and that DoMergeEquip checks materials again. It should also describe the shared flow, while still describing DoBtnAni as before. The comments in RefreshItem about preItemID and the empty slot move partly into the new step, because that is where the ownership-or-mergeability rule now applies.

Some edge cases need care. If mEquiIndex is 0 for an empty slot, startEquipItemIDs[mEquiIndex - 1] still throws in RefreshItem as before, and I do not change that. GetBtnState now runs after mItemId and paramTId are set rather than before. It reads only its argument and the managers, so the order does not matter. Equiped and Invalid clicks behave as before when the inventory has not changed, because the recomputed state equals the stored one. The isPayCost parameter of DoMergeEquip stays as it is, unused, so the panel's call still compiles.

A test should pin down a few cases. Refresh a slot while its item is mergeable, remove the material, and click: no MergeEquipMent may be sent, the state must read Invalid, and base.OnBtnClick must run. Refresh an empty slot, give the player the starting item, and click: the item must be equipped by its uid. Calling DoMergeEquip after the material runs out must show the NoStuff line. An item with no merge product must send neither a merge nor an equip message. DomergeEquipFree on an Advance_1 item in the Invalid state must still pass Normal, and in the Valid state must equip or merge exactly as a click does.

@@ -1,9 +1,11 @@
 /*
  * Equipment slot button for the role attribute panel. RefreshItem resolves the shown item, its
  * merge product and a button state of Equiped, Valid or Invalid, and SetBtnState draws that state.
- * OnBtnClick then warns, equips, merges or defers to the base button according to that state.
- * DoMergeEquip and DomergeEquipFree send merge and equip messages, and DoBtnAni flies a copy of
- * the button to a target while shrinking it.
+ * OnBtnClick judges that state again from the current inventory, then warns, equips, merges or
+ * defers to the base button according to it. DoMergeEquip checks the materials again before it
+ * merges. It and DomergeEquipFree share one merge-and-equip path, and OnBtnClick and
+ * DomergeEquipFree share one equip-or-merge path. DoBtnAni flies a copy of the button to a
+ * target while shrinking it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,9 @@
 
     public EquipAdvanced mEA;
 
+    // Last known mergeability of mItemId; judged again with the state and before every merge.
     private bool isCanMergeItem;
+    // Id as last passed to RefreshItem: 0 marks an empty slot, -1 a button never refreshed.
     private int preItemID = -1;
 
     public override void Awake()
@@ -73,28 +77,22 @@
         mItemClass = pClass;
         mCallBack = pCallBack;
         
-        // preItemID keeps the id as passed, including 0.
+        // preItemID keeps the id as passed, including 0, so that the state can be judged again
+        // later in the same way.
         preItemID = pItemID;
         // Id 0 means an empty slot. The slot's starting item is shown instead, picked by
-        // mEquiIndex - 1, so mEquiIndex counts from 1. Its state is judged by ownership or
-        // mergeability rather than by equip state.
+        // mEquiIndex - 1, so mEquiIndex counts from 1.
         if (pItemID == 0)
         {
             pItemID = int.Parse(LTRoleAttrMgr.startEquipItemIDs[mEquiIndex - 1]);
-            mBtnState = GetBtnState(pItemID, false);
-        }
-        else
-        {
-            mBtnState = GetBtnState(pItemID);
         }
         mItemId = pItemID;
         // paramTId is the id whose icon is shown and that IsLastItem checks. For an Advance_1 item
         // it is replaced below by the merge product, while mItemId keeps the item itself.
         paramTId = pItemID;
         mEA = Singleton<LTRoleAttrMgr>.Instance.GetItemAdvancedState(mItemId);
-        isCanMergeItem = Singleton<LTRoleAttrMgr>.Instance.IsCanMergeItem(pItemID, 3);
-
-        SetBtnState(mBtnState);
+
+        UpdateBtnState();
 
         if (mEA == EquipAdvanced.Advance_1)
         {
@@ -138,6 +136,18 @@
             }
     }
 
+    /// <summary>
+    /// Judges mBtnState and isCanMergeItem for mItemId from the current inventory and draws the state.
+    /// </summary>
+    private void UpdateBtnState()
+    {
+        // An empty slot (preItemID 0) shows its starting item, whose state is judged by ownership
+        // or mergeability rather than by equip state.
+        mBtnState = GetBtnState(mItemId, preItemID != 0);
+        isCanMergeItem = Singleton<LTRoleAttrMgr>.Instance.IsCanMergeItem(mItemId, 3);
+        SetBtnState(mBtnState);
+    }
+
     public EquipBtnState GetBtnState(int pTID, bool isEquiped = true)
     {
         // With isEquiped true the manager decides. Otherwise a held item, or one that can be
@@ -162,23 +172,20 @@
 
     public override void OnBtnClick()
     {
+        // The state drawn at RefreshItem may be stale by now, for example when a merge on another
+        // slot used up shared materials, so it is judged again from the current inventory before
+        // it decides what the click does. A button never refreshed keeps its state as it is.
+        if (preItemID != -1)
+        {
+            UpdateBtnState();
+        }
         switch (mBtnState)
         {
             case EquipBtnState.Equiped:
                 sdUICharacter.Instance.ShowMsgLine(LanguageManager.GetString("EquipHasTip"), Color.yellow);
                 break;
             case EquipBtnState.Valid:
-                sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(mItemId));
-                // If the slot is already filled, the item is merged instead of being equipped
-                // again; so is an item not held, which is Valid only because it can be merged.
-                if (item == null || Singleton<LTRoleAttrMgr>.Instance.HasEquipedByPos(item.equipPos))
-                {
-                    DoMergeEquip();  //同类已经装备直接自动合成
-                }
-                else
-                {
-                    Singleton<LTRoleAttrMgr>.Instance.RoleEquipItem(Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(mItemId).ToString());
-                }
+                EquipOrMerge();
                 // After equipping or merging, the panel reloads its equipment data and the role
                 // attribute message is shown.
                 if (RPGPanelBase<LTRoleAttrUI>.instance != null)
@@ -201,23 +208,12 @@
     /// </summary>
     public void DoMergeEquip(bool isPayCost = false)
     {
-        // isCanMergeItem is the value computed in RefreshItem and is not rechecked here.
+        // Materials may have been spent or gained since RefreshItem, for example by a merge on
+        // another slot, so mergeability is judged again here before anything is sent.
+        isCanMergeItem = Singleton<LTRoleAttrMgr>.Instance.IsCanMergeItem(mItemId, 3);
         if (isCanMergeItem)
         {
-            int mergeItemId = Singleton<LTRoleAttrMgr>.Instance.GetMergeProductItemId(mItemId);
-            // No merge message is sent when the item has no product, but the uid lookup below
-            // still runs.
-            if (mergeItemId != 0)
-            {
-                sdItemMsg.MergeEquipMent(mItemId, mergeItemId, Singleton<LTRoleAttrMgr>.Instance.GetNeedItemData(mItemId, 3), mEA);
-            }
-            ulong uid = Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(mergeItemId);
-            // The product is equipped only when an item of that type is found; ulong.MaxValue
-            // marks none.
-            if (uid != ulong.MaxValue)
-            {
-                sdItemMsg.notifyEquipItem(uid.ToString(), 1);
-            }
+            SendMergeAndEquip(mEA);
         }
         else
         {
@@ -229,32 +225,14 @@
     {
         // An Advance_1 item in Invalid state is merged with Normal passed as its advance state.
         // One in Valid state takes the same equip-or-merge path as OnBtnClick, and any other case
-        // only logs.
+        // only logs. The state is the one the caller has just inspected and is not judged again.
         if (mEA == EquipAdvanced.Advance_1 && mBtnState == EquipBtnState.Invalid)
         {
-            int mergeItemId = Singleton<LTRoleAttrMgr>.Instance.GetMergeProductItemId(mItemId);
-            if (mergeItemId != 0)
-            {
-                sdItemMsg.MergeEquipMent(mItemId, mergeItemId, Singleton<LTRoleAttrMgr>.Instance.GetNeedItemData(mItemId, 3), EquipAdvanced.Normal);
-            }
-            ulong uid = Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(mergeItemId);
-            if (uid != ulong.MaxValue)
-            {
-                sdItemMsg.notifyEquipItem(uid.ToString(), 1);
-            }
-
+            SendMergeAndEquip(EquipAdvanced.Normal);
         }
         else if (mEA == EquipAdvanced.Advance_1 && mBtnState == EquipBtnState.Valid)
         {
-            sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(mItemId));
-            if (item == null || Singleton<LTRoleAttrMgr>.Instance.HasEquipedByPos(item.equipPos))
-            {
-                DoMergeEquip();  //同类已经装备直接自动合成
-            }
-            else
-            {
-                Singleton<LTRoleAttrMgr>.Instance.RoleEquipItem(Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(mItemId).ToString());
-            }            
+            EquipOrMerge();
         }
         else
         {
@@ -262,6 +240,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Equips the held item when its position is free, otherwise merges it.
+    /// </summary>
+    private void EquipOrMerge()
+    {
+        // The uid is looked up once and used both to find the held item and to equip it.
+        ulong uid = Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(mItemId);
+        sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(uid);
+        // If the slot is already filled, the item is merged instead of being equipped
+        // again; so is an item not held, which is Valid only because it can be merged.
+        if (item == null || Singleton<LTRoleAttrMgr>.Instance.HasEquipedByPos(item.equipPos))
+        {
+            DoMergeEquip();  //同类已经装备直接自动合成
+        }
+        else
+        {
+            Singleton<LTRoleAttrMgr>.Instance.RoleEquipItem(uid.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sends the merge of mItemId with the given advance state and equips the product when found.
+    /// </summary>
+    private void SendMergeAndEquip(EquipAdvanced pAdvanced)
+    {
+        int mergeItemId = Singleton<LTRoleAttrMgr>.Instance.GetMergeProductItemId(mItemId);
+        // An item without a merge product sends nothing: neither the merge message nor an equip
+        // message for whatever id 0 would resolve to.
+        if (mergeItemId == 0)
+        {
+            return;
+        }
+        sdItemMsg.MergeEquipMent(mItemId, mergeItemId, Singleton<LTRoleAttrMgr>.Instance.GetNeedItemData(mItemId, 3), pAdvanced);
+        ulong uid = Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(mergeItemId);
+        // The product is equipped only when an item of that type is found; ulong.MaxValue
+        // marks none.
+        if (uid != ulong.MaxValue)
+        {
+            sdItemMsg.notifyEquipItem(uid.ToString(), 1);
+        }
+    }
 
     public override Tween DoBtnAni(Transform pDesTrans, CallBack_Void pCall = null)
     {
